On the notification details screen, once a target's message has been typed into, that target is cut off from the default message for good. Clearing the text does not undo this: the entry keeps an empty message, its verbiage is saved as empty, and later edits to the default message skip it. The only way back is to retype the default by hand. Clearing a non-default target's message should hand that target back to the default. It should show the default's current text at once, follow later default edits again, and count that text when deciding whether the next step is allowed.

Message editing on this page turns on the `MessageEdited` flag of each carousel entry. Whenever the selected tab's editor raises a text change, `Handle_MessageTextChanged` normalises whitespace-only input to an empty string and sets `MessageEdited = true` on the selected entry. It then writes the text to the entry and to the matching verbiage in `EditNotification.Graph.Root.Verbiage`. When the selected target is the default one, it first copies the text into every entry whose `MessageEdited` is still false. Every path sets the flag to true, and nothing in the handler ever sets it back to false.

That is the gap. Suppose a user types something into the "SMS" tab and then decides that target should simply use the default text. They clear the editor. The handler sees `text == ""`, marks the entry edited (it already was), and stores `""` in both the entry and the verbiage. `CanNextStep` becomes false because 0 is less than 3. When the user later edits the default message, the loop's `if (view.MessageEdited) continue;` skips that entry, so it stays empty. The wording of the existing comment, "later edits to the default message no longer overwrite it", describes a one-way door. No gesture in the UI reopens it.

The fix I want follows from the data model. An empty non-default message means "nothing of my own here". So when the selected target is not the default and the normalised text is empty, I clear `MessageEdited` instead of setting it. I then replace the text with the default entry's current message before writing it. The entry shows the default text straight away, its verbiage holds the same text, and the next edit of the default reaches it again through the existing loop with no change to that loop's condition. The check `!isDefaultTarget && text.Length == 0` uses the already-normalised `text`, so whitespace-only input counts as cleared, in keeping with the existing "   counts as length 0" rule.

Here is a worked example. The default reads "Hello there" and the user clears the "SMS" entry. Under the present code, the entry holds "", its verbiage holds "", `MessageEdited` is true and `CanNextStep` is false. Under the new code, the entry and its verbiage hold "Hello there", `MessageEdited` is false, and `CanNextStep` is true because 11 ≥ 3. If the user then edits the default to "Hi all", the present code leaves "SMS" at "". The new code gives it "Hi all".

I considered a softer version that only clears the flag and leaves the message empty until the default is next edited. I rejected it. It would keep saving an empty verbiage for the target, and the screen would keep showing a blank editor that silently "belongs" to the default. Neither the user nor the next-step check could tell that apart from a genuinely empty message. Taking the default text at once makes the state visible and keeps the entry, the verbiage and `CanNextStep` consistent.

Writing text back into the selected entry creates a reentrancy problem. The editor on the selected tab is probably bound two-way to the entry's `Message`. Setting `Message` to the default text would then change the editor's text and raise `TextChanged` again. That event passes the target check, because it comes from the selected tab's editor. It carries the default text, which is non-empty, so the handler would immediately mark the entry edited again and undo the revert. I need the page to tell its own writes apart from the user's. A private `applyingMessage` flag does this. It is set around every programmatic write, and the handler returns at its top while the flag is set. This depends on Xamarin.Forms raising `TextChanged` synchronously inside the property set, which I believe it does for bound `Editor.Text`. A test should confirm that the entry is still not edited after the revert.

To make the flag impossible to forget, I move the pair of writes (entry `Message` and the verbiage lookup) into one helper, `ApplyMessage`. Both the default-propagation loop and the final write for the selected entry call it. The verbiage lookup inside it is the same expression as before: locale `ViewModel.TargetLocale` and target `ReverseTargetHumanization(entry.Target)`. So the loop writes exactly what it wrote before, and a missing verbiage still fails where it failed before. The flag is reset in a `finally`, so an exception from that lookup cannot leave the page deaf to further typing. The helper's parameter type is `NotificationEditDetailsViewModel.TargetOptionsModel`. The handler already casts editor binding contexts to that type, and those editors live in the carousel, so `CarouselViewList` items are probably of that type. That still needs checking when this compiles.

Suppressing the page's own writes also has a side effect for the default-propagation loop. Entries written by the loop sit on other tabs, and their editors were already filtered out by the `IndexOf(...) != tabView.SelectedIndex` check. So for them the flag changes nothing. For the selected editor, when whitespace input is normalised to "" and written back, the echoed event used to re-enter the handler and redo the same work. Now it is ignored. The stored values are the same either way.

The default text comes from a small `GetDefaultMessage` helper. It finds the entry whose target equals `Alrerel.Resources.Strings._default`, using the same `Equals` comparison the handler already uses. It returns `string.Empty` when there is no such entry or when the default's message is blank. In those cases, clearing a target leaves it empty but no longer edited. That is the honest result: there is no default to show, and if a default message appears later the target will follow it. `SingleOrDefault` matches the handler's existing lookups, including throwing if two entries claim the same target.

The default target itself keeps its current behaviour. Clearing it marks it edited and pushes "" into every unedited entry, as today. The revert branch is guarded by `!isDefaultTarget`, because "hand back to the default" has no meaning for the default. Non-empty edits on any target still mark the entry edited, exactly as now.

`CanNextStep` keeps its rule of three or more characters. It is now computed from `text` after the possible substitution. A cleared entry is therefore judged by the default message it now shows, not by the empty string the user produced. I extend that comment so it says this, and I keep the "ab"/"abc" example, which still holds. The comment about marking the entry hand-edited moves into the `else` branch where the marking now happens. The loop's verbiage comment moves into the helper along with the lookup it describes. The header comment at the top of the class gains a clause saying that clearing a non-default message hands it back to the default.

Tests should fix several cases. First, clearing a non-default target while the default holds "Hello there" leaves the entry and its verbiage at "Hello there", with `MessageEdited` false and `CanNextStep` true. Second, a following default edit reaches that entry. Third, typing "   " behaves like clearing. Fourth, clearing the default target still blanks only unedited entries. Fifth, clearing a non-default target with no default entry, or with a blank default, leaves "" and `CanNextStep` false. Finally, the entry must not be re-marked edited by the editor's echo after the revert, which is the case the `applyingMessage` flag exists for.

@@ -3,9 +3,9 @@
  * target and are kept in step through SelectedTabIndex, the two position handlers and
  * ViewModel.SelectedTarget. SetupBindings binds the loading indicator, runs LoadItemsCommand for
  * an uninitialized view model and then shows the carousel. Message edits are written both to the
- * carousel entry and to the matching verbiage in EditNotification's graph, while tap handlers pass
- * their parameters to view model commands. On disappearing, the page below may be asked to
- * refresh.
+ * carousel entry and to the matching verbiage in EditNotification's graph, and clearing a
+ * non-default target's message hands it back to the default message; tap handlers pass their
+ * parameters to view model commands. On disappearing, the page below may be asked to refresh.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,10 @@
 {
     public partial class NotificationEditDetailsPage : BasePage<NotificationEditDetailsViewModel>
     {
+        // Set while the page itself writes a message into a carousel entry, so the editor's
+        // resulting TextChanged event is not taken for a user edit.
+        bool applyingMessage;
+
         public NotificationEditDetailsPage()
         {
             InitializeComponent();
@@ -110,6 +114,11 @@
 
         void Handle_MessageTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text changes caused by the page writing a message back into an entry are not user
+            // edits and must not mark the entry as edited again.
+            if (applyingMessage)
+                return;
+
             // Ignores text changes from editors whose bound target is not the selected tab's
             // target; a binding context that is not a TargetOptionsModel gives IndexOf(null),
             // normally -1.
@@ -121,35 +130,42 @@
 
             if (ViewModel.CarouselViewList.Any(x => x.Target == ViewModel.SelectedTarget))
             {
-                // Marks this entry as hand-edited, so later edits to the default message no longer
-                // overwrite it.
-                ViewModel.CarouselViewList.SingleOrDefault(x => x.Target == ViewModel.SelectedTarget).MessageEdited = true;
+                var selectedEntry = ViewModel.CarouselViewList.SingleOrDefault(x => x.Target == ViewModel.SelectedTarget);
+                var isDefaultTarget = Alrerel.Resources.Strings._default.Equals(ViewModel.SelectedTarget);
+
+                if (!isDefaultTarget && text.Length == 0)
+                {
+                    // Clearing a non-default target's message hands it back to the default: the
+                    // entry is no longer treated as hand-edited, so later edits to the default
+                    // message reach it again, and it takes the default message's current text now.
+                    selectedEntry.MessageEdited = false;
+                    text = GetDefaultMessage();
+                }
+                else
+                {
+                    // Marks this entry as hand-edited, so later edits to the default message no
+                    // longer overwrite it.
+                    selectedEntry.MessageEdited = true;
+                }
 
                 // Editing the default target copies its text to every entry not yet edited; the
                 // default entry was just marked edited, so it is skipped here and set below.
-                if (Alrerel.Resources.Strings._default.Equals(ViewModel.SelectedTarget))
+                if (isDefaultTarget)
                 {
                     foreach (var view in ViewModel.CarouselViewList)
                     {
                         if (view.MessageEdited)
                             continue;
 
-                        view.Message = text;
-                        
-                        // Verbiage is matched by the view model's locale and by the carousel
-                        // target mapped back through ReverseTargetHumanization.
-                        ViewModel.EditNotification.Graph.Root.Verbiage.SingleOrDefault(x => x.Locale == ViewModel.TargetLocale && x.Target == ViewModel.notificationHelper.ReverseTargetHumanization(view.Target))
-                            .Text = text;
+                        ApplyMessage(view, text);
                     }
                 }
 
-                ViewModel.CarouselViewList.SingleOrDefault(x => x.Target == ViewModel.SelectedTarget).Message = text;
-                ViewModel.EditNotification.Graph.Root.Verbiage.SingleOrDefault(x => x.Locale == ViewModel.TargetLocale && x.Target == ViewModel.notificationHelper.ReverseTargetHumanization(ViewModel.SelectedTarget))
-                        .Text = text;
+                ApplyMessage(selectedEntry, text);
             }
 
             // Enables the next step only for three or more characters, so "ab" gives false and
-            // "abc" gives true.
+            // "abc" gives true; for a cleared entry the default message it now shows is counted.
             ViewModel.CanNextStep = text.Length >= 3;
         }
 
@@ -218,5 +234,36 @@
 
             ViewModel.RemoveResponseOption.Execute(parameter).Subscribe();
         }
+
+        string GetDefaultMessage()
+        {
+            var defaultEntry = ViewModel.CarouselViewList.SingleOrDefault(x => Alrerel.Resources.Strings._default.Equals(x.Target));
+
+            // Without a default entry, or with a blank default, there is nothing to fall back on
+            // and the message stays empty.
+            if (defaultEntry == null || string.IsNullOrWhiteSpace(defaultEntry.Message))
+                return string.Empty;
+
+            return defaultEntry.Message;
+        }
+
+        void ApplyMessage(NotificationEditDetailsViewModel.TargetOptionsModel entry, string text)
+        {
+            applyingMessage = true;
+
+            try
+            {
+                entry.Message = text;
+
+                // Verbiage is matched by the view model's locale and by the carousel target
+                // mapped back through ReverseTargetHumanization.
+                ViewModel.EditNotification.Graph.Root.Verbiage.SingleOrDefault(x => x.Locale == ViewModel.TargetLocale && x.Target == ViewModel.notificationHelper.ReverseTargetHumanization(entry.Target))
+                    .Text = text;
+            }
+            finally
+            {
+                applyingMessage = false;
+            }
+        }
     }
 }
